Each server command has a long and a short switch spelling, but the two are tied together only by the names of their constants. Nothing in the class can say that -drmq and --deleterabbitmq mean the same command, so code handling an argument must know and compare both spellings itself. PipeCommandNames should be able to take either spelling and give back the command's long form, for every command it defines. Matching must be exact and case-sensitive, because some switches are prefixes of others. Anything unrecognised, including null, should give null. The existing constants keep their names and values.

The class describes itself as a set of string constants, with one "--" form and one "-" form per command. That pairing is real information, but it exists only as a naming convention: DELETE_RABBITMQ_CONNECTION_COMMAND_SHORT and DELETE_RABBITMQ_CONNECTION_COMMAND belong together because one name is the other plus a suffix. At run time they are two unrelated strings, "-drmq" and "--deleterabbitmq", and nothing relates them.

The cost falls on whoever interprets an argument. To recognise a command, that code has to test against both constants, and has to do so for every command it accepts. A forgotten comparison leaves one spelling silently dead, and a mismatched one sends a switch to the wrong command. I expect that the argument handling elsewhere in the server does something of this sort, though that still has to be checked. Whatever it does, the knowledge of which spellings form a pair belongs beside the spellings.

What I want is one public static method, GetLongForm, that takes a switch and returns the long form of the command it names. The long form is the natural canonical value: it is readable, and it is already a constant, so a caller can normalise once and then compare with, or switch on, the existing long constants. Returning an enum member instead would introduce a second vocabulary of commands that has to be kept in step with the first, and it would help nobody who already works with the strings.

Behind the method I put a private dictionary from short form to long form, written entirely in terms of the constants. I considered finding the pairs by reflection, using the _SHORT suffix, since the names are regular enough. That would make a naming slip into a behavioural bug and hide the pairing again, whereas an explicit table of 25 entries can be read and checked against the declarations. The price is that a new command needs a table entry as well as its two constants, and the comment on the table says so. The dictionary also refuses duplicate keys, so two commands given the same short form would fail as soon as the table is built instead of one quietly shadowing the other.

The comments in the class already warn about the main trap: -fam is a prefix of -fama, -faa of -faas3, and -at of -atpg. The long forms overlap too, as --famigrate and --famigrateanalysis show. Any lookup based on StartsWith would depend on the order of its tests. A dictionary lookup with StringComparer.Ordinal compares whole strings, so the overlap stops mattering. Since the class now has a place where this comparison happens, I want those three comments to point to it, and the header to mention that the class resolves spellings as well as defining them.

Take "-fama" as an input. Today the class offers a caller only the constants to compare with, and a careless prefix test against "-fam" would accept it as the plain migration. With the lookup, "-fama" is its own key and gives "--famigrateanalysis", while "-fam" gives "--famigrate". For "--attachpg" the key lookup misses, the string is then found among the long forms, and it comes back unchanged. That second step scans the values, which is harmless for 25 entries and avoids keeping a second table.

For input that names no command I return null instead of throwing. An unknown argument is an ordinary thing to meet on a command line, and the caller is the one who knows whether to print usage, treat it as a value or reject it. Null input gets the same answer, which needs an explicit check because a dictionary lookup throws on a null key. An empty string needs no special case: it is neither a key nor a value. I also leave case alone, so "-FAM" gives null. Accepting it would widen the set of accepted switches, which is a separate decision from relating the existing ones.

Compatibility is straightforward. The constants stay as they are, and since const values are compiled into the code that uses them, reading one does not even cause the table to be built. The class stays a plain public class, so anything that happens to instantiate it is unaffected. The only new requirement is the two using directives for StringComparer and Dictionary.

A test should pin every pair in both directions: the short constant gives the long constant, and the long constant gives itself. It should call out the overlapping switches by value, with "-at" giving "--attach" and "-atpg" giving "--attachpg", and check that a truncated "-atp" gives null. Null, an empty string and "-FAM" complete the set. A check that each constant ending in _SHORT resolves to something would also catch a future command whose table entry was forgotten.

@@ -1,7 +1,11 @@
 /*
  * Defines, as string constants, the long and short command-line switch spellings for the server's
- * service-control and administration commands, with one "--" form and one "-" form per command.
+ * service-control and administration commands, with one "--" form and one "-" form per command,
+ * and resolves either spelling of a command to its long form.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Welletec.Pilot.Server.Pipes
 {
     public class PipeCommandNames
@@ -38,7 +42,7 @@
         /// <summary>
         /// The fa-prefixed switches cover file-archive commands: migration, migration analysis,
         /// cleanup, verification and info. -fam is a prefix of -fama, so the two are told apart
-        /// only by comparing whole strings.
+        /// only by comparing whole strings, which is what GetLongForm does.
         /// </summary>
         public const string MIGRATE_COMMAND = "--famigrate";
         public const string MIGRATE_COMMAND_SHORT = "-fam";
@@ -52,7 +56,7 @@
         public const string GET_FARCHIVE_INFO_COMMAND_SHORT = "-fai";
         /// <summary>
         /// -faa is a prefix of -faas3; the S3 form of adding a file archive differs only by its
-        /// suffix.
+        /// suffix. GetLongForm never takes one for the other, since it ignores partial matches.
         /// </summary>
         public const string ADD_FILEARCHIVE_COMMAND = "--faadd";
         public const string ADD_FILEARCHIVE_COMMAND_SHORT = "-faa";
@@ -64,7 +68,8 @@
         public const string SET_FILEARCHIVE_WRITABLE_COMMAND_SHORT = "-faw";
         /// <summary>
         /// Database configuration, attach and detach. --attachpg and -atpg are the pg attach form,
-        /// and -at is a prefix of -atpg.
+        /// and -at is a prefix of -atpg. The long forms overlap in the same way, so GetLongForm
+        /// matches both spellings as whole strings.
         /// </summary>
         public const string ADD_DATABASE_CONFIG_COMMAND_SHORT = "-ac";
         public const string ADD_DATABASE_CONFIG_COMMAND = "--add";
@@ -81,5 +86,54 @@
         public const string SET_RABBITMQ_CONNECTION_COMMAND = "--rabbitmq";
         public const string DELETE_RABBITMQ_CONNECTION_COMMAND_SHORT = "-drmq";
         public const string DELETE_RABBITMQ_CONNECTION_COMMAND = "--deleterabbitmq";
+
+        /// <summary>
+        /// Pairs the short form of every command with its long form. A new command needs an entry
+        /// here as well as its two constants.
+        /// </summary>
+        private static readonly Dictionary<string, string> LongFormsByShortForm = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { START_SERVICE_COMMAND_SHORT, START_SERVICE_COMMAND },
+            { STOP_SERVICE_COMMAND_SHORT, STOP_SERVICE_COMMAND },
+            { SERVICE_STATUS_COMMAND_SHORT, SERVICE_STATUS_COMMAND },
+            { ADMIN_COMMAND_SHORT, ADMIN_COMMAND },
+            { READ_CONFIGURATION_COMMAND_SHORT, READ_CONFIGURATION_COMMAND },
+            { WRITE_CONFIGURATION_COMMAND_SHORT, WRITE_CONFIGURATION_COMMAND },
+            { LIST_DATABASES_COMMAND_SHORT, LIST_DATABASES_COMMAND },
+            { VERSION_COMMAND_SHORT, VERSION_COMMAND },
+            { BACKUP_COMMAND_SHORT, BACKUP_COMMAND },
+            { COMPRESS_COMMAND_SHORT, COMPRESS_COMMAND },
+            { MIGRATE_COMMAND_SHORT, MIGRATE_COMMAND },
+            { MIGRATE_ANALYSIS_COMMAND_SHORT, MIGRATE_ANALYSIS_COMMAND },
+            { CLEANUP_ARCHIVE_COMMAND_SHORT, CLEANUP_ARCHIVE_COMMAND },
+            { VERIFY_ARCHIVE_COMMAND_SHORT, VERIFY_ARCHIVE_COMMAND },
+            { GET_FARCHIVE_INFO_COMMAND_SHORT, GET_FARCHIVE_INFO_COMMAND },
+            { ADD_FILEARCHIVE_COMMAND_SHORT, ADD_FILEARCHIVE_COMMAND },
+            { ADD_FILEARCHIVE_S3_COMMAND_SHORT, ADD_FILEARCHIVE_S3_COMMAND },
+            { DELETE_FILEARCHIVE_COMMAND_SHORT, DELETE_FILEARCHIVE_COMMAND },
+            { SET_FILEARCHIVE_WRITABLE_COMMAND_SHORT, SET_FILEARCHIVE_WRITABLE_COMMAND },
+            { ADD_DATABASE_CONFIG_COMMAND_SHORT, ADD_DATABASE_CONFIG_COMMAND },
+            { ATTACH_DATABASE_COMMAND_SHORT, ATTACH_DATABASE_COMMAND },
+            { DETACH_DATABASE_COMMAND_SHORT, DETACH_DATABASE_COMMAND },
+            { ATTACH_PG_DATABASE_COMMAND_SHORT, ATTACH_PG_DATABASE_COMMAND },
+            { SET_RABBITMQ_CONNECTION_COMMAND_SHORT, SET_RABBITMQ_CONNECTION_COMMAND },
+            { DELETE_RABBITMQ_CONNECTION_COMMAND_SHORT, DELETE_RABBITMQ_CONNECTION_COMMAND }
+        };
+
+        /// <summary>
+        /// Returns the long form of the command that the given switch names, whichever spelling is
+        /// passed, or null if it names no command. The match is exact and case-sensitive.
+        /// </summary>
+        public static string GetLongForm(string commandSwitch)
+        {
+            if (commandSwitch == null)
+                return null;
+
+            string longForm;
+            if (LongFormsByShortForm.TryGetValue(commandSwitch, out longForm))
+                return longForm;
+
+            return LongFormsByShortForm.ContainsValue(commandSwitch) ? commandSwitch : null;
+        }
     }
 }
